The map import dialog forgets almost everything between uses. It brings back one location, and only after an export. The sample count, image, triangle and UTM choices always return to their initial state, and earlier searches must be typed again. The dialog should reopen with the options of the last completed export and offer up to twelve recent places, newest first, in the location box. A place should be remembered once searched, even if the dialog is then cancelled, and Shift+Delete in the open list should drop an unwanted one. A triangle option that is hidden must keep behaving as it does today.

The constructor reads a single value, LastLocation, from the user's registry key and puts it into the location box. Nothing else the user sets in the dialog is read back there. Someone who imports several surfaces in a row with the same non-default sample count has to set it again each time, and a place searched two sessions ago has to be typed again.

The second half of the gap is the moment of saving. The export handler writes the location only after the import has returned. FindLocation hands the text to the page's toggleGeLocation function and keeps nothing. A user who looks at three places and then cancels therefore loses all three. For options, saving on export is the right rule, because a completed export shows the user meant those settings. For places, the search itself is the useful moment.

I keep LastLocation exactly as it is, with the same name, content and time of writing. The recent places go into a separate multi-string value beside it, and the options go into four integer values. Turning LastLocation itself into a list would be shorter, but something else may read it as plain text, and an already saved value would need converting. The new value names share a prefix so that they are unlikely to collide with other settings under the same key.

The search path has to write to the registry too, and there is no open key at that point. I take the full name from the key the constructor opens and pass it to Registry.SetValue, which accepts such a name and handles opening and closing itself. The alternative is to hold a RegistryKey for the life of the form, which then needs disposing. Remembering the name is simpler.

For the list, I change the location control from a TextBox to an editable ComboBox under the same field name. Its text can still be read, set and typed as before, and the drop-down makes the history visible without an extra button or new translated text. An auto-complete source on the text box would also work, but it shows nothing until the user starts typing. The control's layout is applied from resources by name, so position and size should probably carry over; the form still has to be opened once in the designer to check this.

Filling a ComboBox has a side effect: clearing its items also clears its selection. The method that rebuilds the list saves the text first and puts it back afterwards. For the same reason the constructor loads the list before the existing code sets the last location. Setting the text also selects an entry that matches apart from case, which is harmless because it is the same place.

Take a stored list of Rome and Milan, and a search for "milan". Today nothing is kept after that search. With the new code the old entry is found without regard to case and removed, and "milan" goes to the front, giving milan, Rome. A thirteenth distinct place pushes out the oldest. If the place is already first with the same spelling, the method returns at once and writes nothing. Blank text is never recorded, and spaces around a name are trimmed in the list only, so the page still receives the text as typed.

I record the place after the ExecuteScriptAsync call, not before it. If that call throws, the list stays as it was. The call's result is not read, so a misspelled place that the page cannot find is recorded like any other. That is the reason for the Shift+Delete removal. It acts only while the list is open, so the same keys keep their usual effect in the box when it is closed. Removing an entry clears the box and closes the list.

A user upgrading has a LastLocation but no list yet. When the list value is missing, I start the list with that location, so the drop-down is not empty for someone who has used the dialog before. If the user later removes every entry, an empty list is stored, which differs from a missing one, so the old location does not creep back into the drop-down. It may still appear in the box on opening, because LastLocation keeps its own rule.

The sample count needs care because a NumericUpDown throws when given a value outside its bounds, here 5 to 1000. A stored 250 comes back as 250. A stored 5000, perhaps edited by hand or left from a time with other bounds, becomes 1000, and a stored 2 becomes 5. Under the present lines all three would be ignored and the box would show its initial value. A value that is missing or is not an integer leaves that initial value alone, and the flags follow the same rule, so a first run looks as it does now.

The triangle option is the subtle one. The constructor's argument decides only whether the box is shown, and a hidden box still has a checked state that goes to the import. If I restored a remembered "off" into a hidden box, an import opened in that mode would change without anything on screen to explain it. I therefore keep the constructor's argument in a field and neither read nor write the triangle flag when the box is hidden. I do not use the control's Visible property for this, because it also reports false while the parent form is not yet shown, which is the situation in the constructor.

In the export handler the new calls come after the existing LastLocation block and before BValid is set. They save the sample count, image and triangle values that the import was given, along with the UTM checkbox. The location is also recorded there, because a user can type a place and export without searching for it, and LastLocation already keeps that text. If the import throws, none of this runs, so a failed export does not replace the remembered options.

Several comments become incomplete and change with the code: the description at the top of the file, the constructor summary, the remark about when the location is saved, and the one about Enter. While the list is open, Enter confirms the highlighted entry instead of triggering m_btnGo. Choosing an entry only fills the box; the user still starts the search. I leave it that way because moving with the arrow keys through a closed combo box also changes the selection, and each step would otherwise move the map.

Tests should pin down the list rules first: newest first, no duplicates that differ only in case, at most twelve entries, blanks skipped, and the start from LastLocation only when no list is stored. Next come the round trip of each option, the two clamped sample counts, and a stored triangle "off" that leaves the box checked when the dialog is created with bCreaSurface false. By hand, it is worth cancelling after a search and reopening, and removing the only entry with Shift+Delete.

@@ -3,8 +3,9 @@
  * confirmation hands the browser and the chosen options to AnpGoogleEarthMng.ImportGoogleSurface.
  * The page is built from a local HTML template with the API key put in, and it reports readiness
  * by posting an "isready" JavaScript message that sets geIsReady. The export action and button1's
- * search both check that flag first. The last searched location is stored under the current user's
- * registry key and restored by the constructor. If the form closes without a completed export, an
+ * search both check that flag first. The location and options of the last export, and a list of
+ * recently searched places, are stored under the current user's registry key and restored by the
+ * constructor. If the form closes without a completed export, an
  * XML file marked import="NO" is written to a temporary path.
  */
 using System;
@@ -47,7 +48,37 @@
         Class.AnWebServer cWebSErver = null;
 
         /// <summary>
-        /// bCreaSurface only controls whether the triangle option is shown.
+        /// Most places kept in the list of recent places; the oldest one is dropped first.
+        /// </summary>
+        const int MaxRecentLocations = 12;
+
+        // Names of the registry values that hold the recent places and the export options. They
+        // sit beside LastLocation, which keeps its own meaning and format.
+        const string RecentLocationsValue = "MapsImportRecentLocations";
+        const string SamplesValue = "MapsImportSamples";
+        const string ImportImageValue = "MapsImportImage";
+        const string TriangleValue = "MapsImportTriangle";
+        const string UTMValue = "MapsImportUTM";
+
+        /// <summary>
+        /// Full name of the registry key opened by the constructor, as Registry.SetValue takes it.
+        /// </summary>
+        string m_csSettingsKey;
+
+        /// <summary>
+        /// True when the triangle option is shown. The Visible property of the checkbox cannot be
+        /// asked instead, because it is also false while the form itself is not shown.
+        /// </summary>
+        bool m_bCreaSurface;
+
+        /// <summary>
+        /// Recent places, newest first; the items of m_txtLocation always follow this order.
+        /// </summary>
+        readonly List<string> m_lpRecentLocations = new List<string>();
+
+        /// <summary>
+        /// bCreaSurface controls whether the triangle option is shown, and with it whether the
+        /// remembered state of that option is restored and saved.
         /// </summary>
         public AnpGoogleMapsImpDlg(bool bCreaSurface, string csGoogleKey)
         {
@@ -67,6 +98,12 @@
             // CreateSubKey opens the key or creates it, so this read also works on first run; an
             // absent value comes back as null and is skipped below.
             Object lpValue = loKey.GetValue("LastLocation");
+            m_csSettingsKey = loKey.Name;
+            m_bCreaSurface = bCreaSurface;
+            // The list is filled before the last location is put into the box, because filling it
+            // rewrites the text.
+            LoadRecentLocations(loKey, lpValue);
+            LoadOptions(loKey);
             loKey.Close();
            
             if(lpValue != null)
@@ -153,6 +190,184 @@
             // Calls the page's toggleGeLocation function with the search text; the call is
             // asynchronous and its result is not read.
             chromiumWebBrowser1.ExecuteScriptAsync("toggleGeLocation", parameters);
+
+            // Recorded after the call, so that a call that throws leaves the list as it was.
+            RememberLocation(lcSearchString);
+        }
+
+        /// <summary>
+        /// Reads the recent places. When no list is stored yet, it starts with the last location.
+        /// </summary>
+        private void LoadRecentLocations(RegistryKey loKey, object lpLastLocation)
+        {
+            string[] lpStored = loKey.GetValue(RecentLocationsValue) as string[];
+            if (lpStored == null)
+            {
+                string lcLast = lpLastLocation != null ? lpLastLocation.ToString() : "";
+                lpStored = new string[] { lcLast };
+            }
+
+            m_lpRecentLocations.Clear();
+            foreach (string lcStored in lpStored)
+            {
+                if (m_lpRecentLocations.Count >= MaxRecentLocations)
+                {
+                    break;
+                }
+
+                // Blank and repeated entries are skipped.
+                string lcLocation = lcStored.Trim();
+                if (lcLocation.Length > 0 && FindRecentLocation(lcLocation) < 0)
+                {
+                    m_lpRecentLocations.Add(lcLocation);
+                }
+            }
+
+            ShowRecentLocations();
+        }
+
+        private void SaveRecentLocations()
+        {
+            Registry.SetValue(m_csSettingsKey, RecentLocationsValue, m_lpRecentLocations.ToArray(), RegistryValueKind.MultiString);
+        }
+
+        /// <summary>
+        /// Returns the index of the place in the list, ignoring case, or -1.
+        /// </summary>
+        private int FindRecentLocation(string lcLocation)
+        {
+            return m_lpRecentLocations.FindIndex(
+                lcKnown => String.Equals(lcKnown, lcLocation, StringComparison.CurrentCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Copies the recent places into the drop-down and leaves the typed text in the box.
+        /// </summary>
+        private void ShowRecentLocations()
+        {
+            // Clearing the items also clears the text, so it is put back afterwards.
+            string lcText = m_txtLocation.Text;
+
+            m_txtLocation.BeginUpdate();
+            m_txtLocation.Items.Clear();
+            m_txtLocation.Items.AddRange(m_lpRecentLocations.ToArray());
+            m_txtLocation.EndUpdate();
+
+            m_txtLocation.Text = lcText;
+        }
+
+        /// <summary>
+        /// Moves the place to the front of the list, adding it if needed, and stores the list.
+        /// </summary>
+        private void RememberLocation(string lcLocation)
+        {
+            lcLocation = lcLocation.Trim();
+            if (lcLocation.Length == 0)
+            {
+                return;
+            }
+
+            // Searching the same place again changes nothing.
+            if (m_lpRecentLocations.Count > 0 && m_lpRecentLocations[0] == lcLocation)
+            {
+                return;
+            }
+
+            // A place known in another spelling of upper and lower case takes the new spelling.
+            int lnKnown = FindRecentLocation(lcLocation);
+            if (lnKnown >= 0)
+            {
+                m_lpRecentLocations.RemoveAt(lnKnown);
+            }
+
+            m_lpRecentLocations.Insert(0, lcLocation);
+            if (m_lpRecentLocations.Count > MaxRecentLocations)
+            {
+                m_lpRecentLocations.RemoveAt(m_lpRecentLocations.Count - 1);
+            }
+
+            ShowRecentLocations();
+            SaveRecentLocations();
+        }
+
+        /// <summary>
+        /// Shift+Delete removes the selected place while the list is open. With the list closed
+        /// the keys keep their usual effect on the text.
+        /// </summary>
+        private void m_txtLocation_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!m_txtLocation.DroppedDown || e.KeyData != (Keys.Shift | Keys.Delete))
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            int lnSelected = m_txtLocation.SelectedIndex;
+            if (lnSelected < 0 || lnSelected >= m_lpRecentLocations.Count)
+            {
+                return;
+            }
+
+            // The list is closed before its items are rebuilt.
+            m_txtLocation.DroppedDown = false;
+            m_lpRecentLocations.RemoveAt(lnSelected);
+            m_txtLocation.Text = "";
+
+            ShowRecentLocations();
+            SaveRecentLocations();
+        }
+
+        /// <summary>
+        /// Restores the options of the last export. An option that is not stored keeps the state
+        /// that InitializeComponent gave it.
+        /// </summary>
+        private void LoadOptions(RegistryKey loKey)
+        {
+            object lpSamples = loKey.GetValue(SamplesValue);
+            if (lpSamples is int)
+            {
+                // m_numCamp accepts 5 to 1000 and throws on anything else, so a stored value
+                // outside those bounds is moved to the nearer one.
+                decimal ldSamples = (int)lpSamples;
+                m_numCamp.Value = Math.Max(m_numCamp.Minimum, Math.Min(m_numCamp.Maximum, ldSamples));
+            }
+
+            m_ckImageExp.Checked = ReadFlag(loKey, ImportImageValue, m_ckImageExp.Checked);
+            m_ckUTM.Checked = ReadFlag(loKey, UTMValue, m_ckUTM.Checked);
+
+            // The triangle state goes to the import even when the option is hidden, so a hidden
+            // option must not pick up a choice made in a dialog that showed it.
+            if (m_bCreaSurface)
+            {
+                m_ckTriangle.Checked = ReadFlag(loKey, TriangleValue, m_ckTriangle.Checked);
+            }
+        }
+
+        private void SaveOptions(int numCampioni, bool bInportImage, bool bTriangle, bool bUTM)
+        {
+            Registry.SetValue(m_csSettingsKey, SamplesValue, numCampioni, RegistryValueKind.DWord);
+            WriteFlag(ImportImageValue, bInportImage);
+            WriteFlag(UTMValue, bUTM);
+
+            if (m_bCreaSurface)
+            {
+                WriteFlag(TriangleValue, bTriangle);
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored flag, or bCurrent when the value is missing or not a number.
+        /// </summary>
+        private static bool ReadFlag(RegistryKey loKey, string lcName, bool bCurrent)
+        {
+            object lpFlag = loKey.GetValue(lcName);
+            return lpFlag is int ? (int)lpFlag != 0 : bCurrent;
+        }
+
+        private void WriteFlag(string lcName, bool bFlag)
+        {
+            Registry.SetValue(m_csSettingsKey, lcName, bFlag ? 1 : 0, RegistryValueKind.DWord);
         }
 
         private void m_btnExport_Click(object sender, EventArgs e)
@@ -173,14 +388,18 @@
             ImportGoogleSurface(campioni, bInportImage, bTriangle);
             this.Cursor = Cursors.Arrow;
 
-            // The location is saved only after the import returns and only if non-empty, so the
-            // next dialog opens on it.
+            // LastLocation is saved only after the import returns and only if non-empty, so the
+            // next dialog opens on it. The list of recent places also grows with each search.
             if (!String.IsNullOrEmpty(lcLocation))
             {
                 RegistryKey loKey = Registry.CurrentUser.CreateSubKey("Software\\Melbelix Group\\BrasaLor");
                 loKey.SetValue("LastLocation", lcLocation);
                 loKey.Close();
             }
+
+            // The place may have been typed without a search; blank text is ignored.
+            RememberLocation(lcLocation);
+            SaveOptions(campioni, bInportImage, bTriangle, m_ckUTM.Checked);
 
             // Set before Close so the FormClosed handler skips writing the "NO" file.
             BValid = true;
@@ -256,7 +475,8 @@
         }
 
         /// <summary>
-        /// Enter in the form triggers m_btnGo (AcceptButton), and m_cBtnAssignCoords is wired to
+        /// Enter in the form triggers m_btnGo (AcceptButton), except while the list of recent
+        /// places is open, where it confirms the entry. m_cBtnAssignCoords is wired to
         /// m_btnExport_Click.
         /// </summary>
         private void InitializeComponent()
@@ -268,7 +488,7 @@
             this.contextMenuStrip1 = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.m_mnuModify = new System.Windows.Forms.ToolStripMenuItem();
             this.m_pnlSearch = new System.Windows.Forms.Panel();
-            this.m_txtLocation = new System.Windows.Forms.TextBox();
+            this.m_txtLocation = new System.Windows.Forms.ComboBox();
             this.label8 = new System.Windows.Forms.Label();
             this.label4 = new System.Windows.Forms.Label();
             this.m_pnlLeft = new System.Windows.Forms.Panel();
@@ -340,7 +560,11 @@
             // m_txtLocation
             // 
             resources.ApplyResources(this.m_txtLocation, "m_txtLocation");
+            this.m_txtLocation.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDown;
+            this.m_txtLocation.FormattingEnabled = true;
+            this.m_txtLocation.MaxDropDownItems = 12;
             this.m_txtLocation.Name = "m_txtLocation";
+            this.m_txtLocation.KeyDown += new System.Windows.Forms.KeyEventHandler(this.m_txtLocation_KeyDown);
             // 
             // label8
             // 
@@ -552,7 +776,7 @@
         private System.Windows.Forms.CheckBox m_ckTriangle;
         private System.Windows.Forms.CheckBox m_ckImageExp;
         private System.Windows.Forms.GroupBox groupBox1;
-        private System.Windows.Forms.TextBox m_txtLocation;
+        private System.Windows.Forms.ComboBox m_txtLocation;
         private System.Windows.Forms.Label m_txtDescription;
         private System.Windows.Forms.Label label5;
         private System.Windows.Forms.Button m_cBtnAssignCoords;
